On the endless results screen, the score and coin totals count up over a fixed number of frames, and the player has no way to hurry this along. Someone who has seen it many times, or who only wants the final numbers, must sit through the whole animation on every run. Let the player skip the running count-up so that the exact totals appear at once, with the best-score check still made as usual. The view should also be able to tell when there is a count-up to skip. Players who do not skip should see the same count-up as today.

ScoreAndCoinScroll works out a fixed step for each total by dividing it by scorllScoreAndCoinFrameCount, then loops while duration is above zero, adding the steps to Score and Coin. Once the loop ends it writes the exact score and coin and compares Score with bestScore. The loop condition looks at duration and nothing else, so no input from the player can shorten it. The commands bound to the buttons here, such as ShareCommand, have no connection to the count-up either. That is the whole gap: the animation can be seen but not controlled.

The least invasive way in is a second condition on that loop. A private flag, skipScoreScroll, is raised by a new command, and the loop stops as soon as it next checks the flag. Control then falls through to the lines that already set the real values. Skipping therefore takes the same path as finishing normally, and there is still a single place where the final totals are written and compared.

The other obvious route is to stop the coroutine from the button handler. That would mean keeping a reference to it, keeping the totals and the previous best score somewhere the handler can reach, and repeating the closing work there, including the best-score comparison. Two copies of that ending could drift apart. Lowering scorllScoreAndCoinFrameCount is simpler still, but it shortens the animation for everybody, including players who enjoy it, and it makes the per-frame steps coarser. Neither gives the player a choice.

Take a score of 1000 and 200 coins with 60 frames, both counters starting at zero. The steps are 16 and 3. Ten steps in, the screen reads 160 and 30, and today it has to climb on to 960 and 180 before the last write puts up 1000 and 200. With the new condition, a press at that point makes the next loop check fail, and 1000 and 200 appear straight away. A score of 40 shows the need even more clearly: its step is zero, so the counter sits still for all 60 frames before jumping to 40, and a skip removes that idle wait.

The view also needs to know when a press means something, for example to show a full-screen tap area only during the animation. I expose IsScoreScrolling for that, with a private setter because only this class knows the answer, and it notifies through SetProperty like the other bindable values. It turns true just before the loop and false right after Score and Coin hold their final values, so a view reacting to the change reads finished totals.

The handler ignores a press when no count-up is running, and also when a skip is already pending, so a quick double tap plays the confirm sound once. The flag is cleared at the start of each count-up rather than at the end. If the coroutine were cut off partway, say because the object is deactivated, a stale request could otherwise linger and swallow the next animation. The command is created beside ShareCommand, ahead of the BindUtility.AddSource call, so that a binding made on registration finds it already set.

For a player who never presses anything, the flag stays false and the loop runs exactly as many times as before, with the same steps. The only extra thing a bound view can notice is the change notification from IsScoreScrolling. The comment at the top of ScoreAndCoinScroll describes a loop that always runs its full frame count, so it needs a sentence about skipping. The tap area itself still has to be bound to the new command in the scene, which is work outside this class.

A test should start a count-up with 1000 and 200, advance a few frames, execute the command, advance one more frame, and expect the exact totals and IsScoreScrolling false. It should repeat this with a previous best of 999 and of 1000, since the comparison is strict and only the first counts as a new best. A run without a press should still show 960 just before the final value, and a press after the end should change nothing.

@@ -688,6 +688,24 @@
         get;
         private set;
     }
+    /// <summary>
+    /// Ends a running score and coin count-up early; presses at any other time are ignored.
+    /// </summary>
+    public ICommand SkipScoreScrollCommand {
+        get;
+        private set;
+    }
+    /// <summary>
+    /// True while the score and coin count-up runs, so a view can offer the skip only then.
+    /// </summary>
+    public bool IsScoreScrolling {
+        get {
+            return isScoreScrolling;
+        }
+        private set {
+            SetProperty(ref isScoreScrolling, value);
+        }
+    }
     public ICommand ShareCommand {
         get;
         private set;
@@ -717,6 +735,7 @@
         AgainChallengeCommand = new RelayCommand(ClickAgainChallengeAction);
         ContinueCommand = new RelayCommand(ClickContinueAction);
         ShareCommand = new RelayCommand(ClickShareAction);
+        SkipScoreScrollCommand = new RelayCommand(ClickSkipScoreScrollAction);
 
         InitTreasure();
         InitRank();
@@ -828,6 +847,14 @@
             GameDataManager.GetInstance().OpenMenuRecord.SetData(record);
             SceneLoaderManager.LoadScene("MainMenu");
         }
+    }
+    private void ClickSkipScoreScrollAction() {
+        // Nothing to skip, or a skip is already waiting for the next frame.
+        if (!IsScoreScrolling || skipScoreScroll) {
+            return;
+        }
+        PlayConfirmAudio();
+        skipScoreScroll = true;
     }
     private void ClickShareAction() {
         PlayConfirmAudio();
@@ -1086,11 +1113,15 @@
         // Adds a fixed step per frame for scorllScoreAndCoinFrameCount frames, then writes the
         // exact totals. With 60 frames and a score of 1000, integer division gives a step of 16,
         // so the loop reaches 960 before the final write sets 1000. A total under 60 gives a step
-        // of zero, and the value jumps at the end.
+        // of zero, and the value jumps at the end. A skip request ends the loop early, and the
+        // exact totals are then written in the same way.
         long duration = scorllScoreAndCoinFrameCount; //計數跑60次
         long scoreStep =score / duration;
         long coinStep =coin / duration;
-        while (duration > 0) {
+        // Cleared here so that a request left over from an interrupted count-up has no effect.
+        skipScoreScroll = false;
+        IsScoreScrolling = true;
+        while (duration > 0 && !skipScoreScroll) {
             // A total of zero or less is not stepped and appears only at the final write.
             if (score > 0) {
                 Score += scoreStep;
@@ -1106,6 +1137,7 @@
         //set real value
         Score = score;
         Coin = coin;
+        IsScoreScrolling = false;
 
         // Strictly greater: matching the previous best does not count as a new best.
         if (Score > bestScore)
@@ -1332,6 +1364,12 @@
     /// </summary>
     public int scorllScoreAndCoinFrameCount;
 
+    private bool isScoreScrolling = false;
+    /// <summary>
+    /// Set by SkipScoreScrollCommand; ScoreAndCoinScroll checks it before each step.
+    /// </summary>
+    private bool skipScoreScroll = false;
+
     private bool pressEscapeKey = false;
     #endregion
 }
